The three audit trail read methods each carry their own copy of the rule that turns the optional start and end dates into conditions on AuditDate. The copies agree today, but nothing keeps them agreeing, and only one explains that both bounds are inclusive and what a midnight end date leaves out. A change to one copy could quietly make the three audit views cover different periods for the same dates. Please have the date range rule stated once and used by all three reads, with the same conditions, parameters and results as now.

Each of the three read methods starts its filtering the same way. It creates a list of condition strings and a list of SqlParameter objects, then checks startDate and endDate in turn. A start date adds "AuditDate >= @StartDate" with a DateTime parameter, and an end date adds "AuditDate <= @EndDate" with another. The only differences between the copies are the local list name, whereParts in one and whereClauses in the other two, and a blank line between the two checks.

The weakness is that this is one rule written three times. The operators, the column name, the parameter names and the declared SqlDbType all have to match across the copies, and nothing enforces that. The general read is also the only place with a comment saying that the bounds are inclusive and that a midnight end date drops later entries from that day. Someone working on either of the other two sees only "Base filters for date range" and could change the upper bound there without realising that it departs from a shared rule.

I want a small private static method that takes the two nullable dates and the two lists, and appends to them. Appending to the caller's lists suits the present shape, because every method already owns a pair of lists and goes on to add its column filters to the same pair. Returning a clause string instead would force each caller to merge it with the rest and to deal with the case where no date is given. The method needs nothing from the instance, so static is the honest choice, and it sits naturally beside IsSafeIdentifier, the other small helper for building these queries.

The column filter handling that follows the dates looks similar between the methods too, and it is tempting to fold it in at the same time. I am leaving it alone. The general read numbers its filters with a counter called f and loops in its own way, while the other two use a counter called i and a null check around the loop, so unifying them means deciding which behaviour wins. The date range has no such question: the three copies already do exactly the same thing, so sharing it is purely a matter of structure.

Take a start date of 1 March 2024 and an end date of 31 March 2024, both at midnight. Under the present lines each method ends up with two conditions, "AuditDate >= @StartDate" followed by "AuditDate <= @EndDate", and two DateTime parameters holding those values. With the shared method the lists receive the same two strings and the same two parameters in the same order. An entry stamped 14:30 on 31 March is left out before and after, since the end value is still midnight. Whether that is the best rule for users is a separate question, but it would now be answered in one place.

The partial cases hold as well. With no start date and an end date of 31 March, only "AuditDate <= @EndDate" and its parameter are added. With neither date, both lists stay empty, so the column filters begin from nothing just as they do now. The two checks remain independent, and a start later than the end is still passed through unaltered, which gives two conditions that no row can satisfy together.

Position matters a little. The call has to stand where the checks stand now, after the lists are created and before the column filters, so that date conditions still come first in the lists. The comment about inclusive bounds should move to the shared method, because that is where the comparisons will live. The short "Base filters for date range" comments in the other two methods remain true above a single call. The public signatures do not move, so callers have nothing to adjust.

A test worth having would run each of the three reads against rows stamped exactly on the start value, exactly on the end value, and just outside each. Rows on the bounds should come back and the others should not, identically for all three. Adding runs with only one date and with none would pin the optional handling. That needs a database holding the audit tables, so it probably belongs with integration tests rather than unit tests.

@@ -58,6 +58,25 @@
             return !string.IsNullOrEmpty(name) && SafeIdentifier.IsMatch(name);
         }
 
+        /// <summary>
+        /// Appends the optional AuditDate bounds shared by every read method. Both bounds are
+        /// inclusive. Because AuditDate carries a time of day, an endDate at midnight leaves out
+        /// entries made later on that same day.
+        /// </summary>
+        private static void AddDateRange(DateTime? startDate, DateTime? endDate, List<string> whereParts, List<SqlParameter> parameters)
+        {
+            if (startDate.HasValue)
+            {
+                whereParts.Add("AuditDate >= @StartDate");
+                parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime) { Value = startDate.Value });
+            }
+            if (endDate.HasValue)
+            {
+                whereParts.Add("AuditDate <= @EndDate");
+                parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime) { Value = endDate.Value });
+            }
+        }
+
 
 
 
@@ -189,18 +208,7 @@
                 var whereParts = new List<string>();
                 var parameters = new List<SqlParameter>();
 
-                // Both bounds are inclusive. Because AuditDate carries a time of day, an endDate
-                // at midnight leaves out entries made later on that same day.
-                if (startDate.HasValue)
-                {
-                    whereParts.Add("AuditDate >= @StartDate");
-                    parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime) { Value = startDate.Value });
-                }
-                if (endDate.HasValue)
-                {
-                    whereParts.Add("AuditDate <= @EndDate");
-                    parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime) { Value = endDate.Value });
-                }
+                AddDateRange(startDate, endDate, whereParts, parameters);
 
                 // Now add your dynamic filters
                 int f = 0;
@@ -385,17 +393,7 @@
                     var parameters = new List<SqlParameter>();
 
                     // Base filters for date range
-                    if (startDate.HasValue)
-                    {
-                        whereClauses.Add("AuditDate >= @StartDate");
-                        parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime) { Value = startDate.Value });
-                    }
-
-                    if (endDate.HasValue)
-                    {
-                        whereClauses.Add("AuditDate <= @EndDate");
-                        parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime) { Value = endDate.Value });
-                    }
+                    AddDateRange(startDate, endDate, whereClauses, parameters);
 
                     if (filters != null)
                     {
@@ -573,17 +571,7 @@
                     var parameters = new List<SqlParameter>();
 
                     // Base filters for date range
-                    if (startDate.HasValue)
-                    {
-                        whereClauses.Add("AuditDate >= @StartDate");
-                        parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime) { Value = startDate.Value });
-                    }
-
-                    if (endDate.HasValue)
-                    {
-                        whereClauses.Add("AuditDate <= @EndDate");
-                        parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime) { Value = endDate.Value });
-                    }
+                    AddDateRange(startDate, endDate, whereClauses, parameters);
 
                     if (filters != null)
                     {
